A trade carries its price, its size and the lot size, and the quantity is derived from them, but the money amount of the trade is not available anywhere on TradeAndSalesData. Anyone who wants to show it has to multiply price by quantity and work out for themselves when to refresh.

Please offer the amount as two read-only, bindable properties: LastValue for the regular session and DisplayLastValue for whatever trade is on display, pre/post-market included. Each should be empty while price or size is missing, and should announce a change whenever price, size or lot size changes. Existing properties must keep their values.

The class already derives quantities on read as size times LotSize, with 1 standing in when LotSize is missing, and it raises notifications for those derived names by hand. Price, on the other hand, feeds no derived amount. Setting Last only copies the value into DisplayLast, and the DisplayLast setter raises only its own name. So the amount of a trade, which is simply price times quantity, is left to whoever consumes the object.

That is awkward for a binding consumer in particular. To keep an amount fresh it would have to listen to the price, the quantity and the lot size effect, and to know which of the regular and display names belong together. TnSViewModel exposes a BindingList of these objects, so change notification on the object itself is the natural mechanism to rely on, and the knowledge of what depends on what already sits in these setters.

I want two properties rather than one, because the quantity already comes in two flavours. LastValue combines Last with LastQuantity and therefore stays with the regular session. DisplayLastValue combines DisplayLast with DisplayLastQuantity and follows whichever feed last changed the display. Offering only the display one would leave no way to get the regular amount once a pre/post-market price has replaced the displayed one.

Take Last = 10.5, LastSize = 3 and LotSize = 100. Today that yields LastQuantity 300 and DisplayLastQuantity 300, and no amount at all. With the new properties both LastValue and DisplayLastValue read 3150. If PrePostMarketTrade then becomes 10.7, DisplayLast turns into 10.7, DisplayLastValue becomes about 3210, and LastValue remains 3150, because Last and LastSize have not moved.

A second case is a trade that arrives before its lot size. With Last = 10.5, LastSize = 3 and LotSize still null, the quantity is 3, so the amount reads 31.5. When LotSize becomes 100 the amount has to jump to 3150, and nothing but the LotSize setter can announce that. This is why the two new names belong in lotSizeDependentProperties, after the two quantities, so the existing names keep their relative order in that list.

I multiply by the quantity properties instead of repeating size times lot size in the new getters. The quantity is a whole number of type long?, and it is the figure a user sees beside the price. An amount worked out separately from the raw size could disagree with the quantity shown next to it. Reusing the property also means the rule about a missing LotSize stays in one place for each flavour.

The alternative would be to store the amounts in fields and recompute them in every setter. I decide against it: a stored amount can go stale when one path forgets to update it, while a computed one can at worst lack a notification. Computing on read is also how the quantities work here, so a reader meets no second pattern. The cost is one multiplication per read on top of the quantity calculation, which is negligible.

For notifications I follow the existing chain. The Last callback raises LastValue and then sets DisplayLast; the DisplayLast setter moves to the callback form of SetValue, the same form DisplayLastSize uses, and raises DisplayLastValue. Likewise the LastSize callback raises LastValue next to LastQuantity, and DisplayLastSize raises DisplayLastValue next to DisplayLastQuantity. Because the display setters do their own raising, the pre/post-market price and size are covered without touching their setters.

One behaviour deserves stating plainly. Price and size arrive through separate setters, so an update that changes both passes through an intermediate amount. Going from 10.5 and 3 to 10.6 and 5 at a lot size of 100, with price set first, shows about 3180 and then about 5300. The same holds when the display switches feeds: until the new size arrives, the amount pairs the new price with the old size. The displayed price and quantity already behave that way side by side, so the amount stays consistent with what is on display. Hiding the middle step would need a batch concept this object does not have.

Missing data gives null, not zero. If the price is null or the quantity is null, the getter returns null, matching the nullable types used for price and size. A price of exactly zero with a known size gives 0, which is the honest product, and I add no special meaning to it. When a price goes back to null, the setter sees a change and the notification tells listeners that the amount is gone.

For existing callers, the values of the current properties do not change. What they can notice is extra PropertyChanged events carrying the two new names, and two more public properties on the type. If a grid generates its columns from the type, it would probably pick those up as new columns, so that is worth checking on the screen bound to the list. TradeAndSaleDTO copies individual display fields and does not take the amount along; carrying it there would be a separate step.

Tests should pin the 3150 example for both properties, then the divergence after PrePostMarketTrade changes, comparing with a tolerance since these are doubles. They should check 31.5 without a lot size, null when either the price or the size is absent, and that changing LotSize alone raises both new names. It is also worth recording events for a Last change and for a PrePostMarketTrade change: the first should raise LastValue and DisplayLastValue, the second only DisplayLastValue. Finally, assigning an unchanged price should raise nothing, because the setter's inequality check stops it.

@@ -3,9 +3,9 @@
  * side and funnelling both into one set of Display properties. The price, trend, size, time,
  * exchange and condition setters of both groups copy each changed value into the matching Display
  * property, so the display shows whichever feed changed last. Quantities are computed on read as
- * size times LotSize, with 1 standing in for a missing LotSize. The condition code becomes a text
- * label through a fixed character table. Setters that feed computed properties raise notifications
- * for them by hand.
+ * size times LotSize, with 1 standing in for a missing LotSize, and trade values as price times
+ * that quantity. The condition code becomes a text label through a fixed character table. Setters
+ * that feed computed properties raise notifications for them by hand.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,9 @@
                     // DisplayLast stays 10.7.
                     SetValue(ref _Last, value, () =>
                     {
+                        // LastValue is computed from _Last, so its change is raised here by hand.
+                        // DisplayLastValue is raised by the DisplayLast setter.
+                        RaisePropertyChanged(nameof(LastValue));
                         DisplayLast = value;
                     });
                 }
@@ -81,7 +84,12 @@
             {
                 if (_DisplayLast != value)
                 {
-                    SetValue(ref _DisplayLast, value, nameof(DisplayLast));
+                    // DisplayLastValue reads _DisplayLast, so it is raised here whether the price
+                    // came from Last or from PrePostMarketTrade.
+                    SetValue(ref _DisplayLast, value, () =>
+                    {
+                        RaisePropertyChanged(nameof(DisplayLastValue));
+                    });
                 }
             }
         }
@@ -124,13 +132,14 @@
             {
                 if (_LastSize != value)
                 {
-                    // LastQuantity is computed from _LastSize, which already holds the new value
-                    // when this callback runs, so its change is raised here by hand. The size is
-                    // then mirrored into DisplayLastSize, whose own setter raises
-                    // DisplayLastQuantity.
+                    // LastQuantity and LastValue are computed from _LastSize, which already holds
+                    // the new value when this callback runs, so their changes are raised here by
+                    // hand. The size is then mirrored into DisplayLastSize, whose own setter raises
+                    // DisplayLastQuantity and DisplayLastValue.
                     SetValue(ref _LastSize, value, () =>
                     {
                         RaisePropertyChanged(nameof(LastQuantity));
+                        RaisePropertyChanged(nameof(LastValue));
                         DisplayLastSize = value;
 
                     });
@@ -146,11 +155,13 @@
             {
                 if (_DisplayLastSize != value)
                 {
-                    // DisplayLastQuantity reads _DisplayLastSize, so it is raised here whether the
-                    // size came from LastSize or from PrePostMarketTradeSize.
+                    // DisplayLastQuantity reads _DisplayLastSize, and DisplayLastValue reads that
+                    // quantity, so both are raised here whether the size came from LastSize or from
+                    // PrePostMarketTradeSize.
                     SetValue(ref _DisplayLastSize, value, () =>
                     {
                         RaisePropertyChanged(nameof(DisplayLastQuantity));
+                        RaisePropertyChanged(nameof(DisplayLastValue));
                     });
                 }
             }
@@ -226,10 +237,47 @@
         }
 
         /// <summary>
-        /// Both quantity getters read _LotSize, so a LotSize change must raise both names. The list
-        /// is static and shared by all instances.
-        /// </summary>
-        private static string[] lotSizeDependentProperties = new string[] { nameof(LastQuantity), nameof(DisplayLastQuantity) };
+        /// Money amount of the regular-session trade, computed on each read as Last times
+        /// LastQuantity, so pre/post-market trades never affect it. Example: Last 10.5, LastSize 3
+        /// and LotSize 100 give 3150. It is null while the price or the size is missing.
+        /// </summary>
+        public double? LastValue
+        {
+            get
+            {
+                long? quantity = LastQuantity;
+                if (_Last == null || quantity == null) return null;
+                return _Last * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same calculation as LastValue, but over the displayed price and quantity, so it
+        /// follows whichever feed changed the display last. Price and size arrive separately, so
+        /// between the two updates it pairs the new one with the old other, as the display does.
+        /// </summary>
+        public double? DisplayLastValue
+        {
+            get
+            {
+                long? quantity = DisplayLastQuantity;
+                if (_DisplayLast == null || quantity == null) return null;
+                return _DisplayLast * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Both quantity getters read _LotSize, and both value getters read those quantities, so a
+        /// LotSize change must raise all four names. The list is static and shared by all
+        /// instances.
+        /// </summary>
+        private static string[] lotSizeDependentProperties = new string[]
+        {
+            nameof(LastQuantity),
+            nameof(DisplayLastQuantity),
+            nameof(LastValue),
+            nameof(DisplayLastValue)
+        };
         private double? _LotSize;
         public double? LotSize
         {
@@ -239,7 +287,7 @@
                 if (_LotSize != value)
                 {
                     // SetValue raises LotSize itself under the calling member's name, and this
-                    // callback adds the two derived quantities.
+                    // callback adds the derived quantities and trade values.
                     SetValue(ref _LotSize, value, () =>
                     {
                         RaisePropertiesChanged(lotSizeDependentProperties);
